Every screen that lets the user pick a gallery image or take a photo gets the same result: anything with a side over 640 pixels is scaled down to fit 640×640. That number is hard-coded in both the gallery and the camera branch. A screen that needs a sharper picture, or one that wants the full decoded image, cannot ask for anything else. Screens should be able to choose their own maximum side length, or turn downscaling off. Screens that choose nothing should behave exactly as they do today.

Today the result handler on the shared base activity does the same work on both paths. It decodes the bitmap and applies the EXIF rotation. On the camera path it also turns landscape shots upright. Then it checks `bm.Width > 640 || bm.Height > 640` and, when that holds, calls `NewResizeBitmap(640, 640)` before taking the bytes. The literal 640 appears four times in the code of each branch and again in the header comment. It is a policy of the whole base class, not of any one screen. Since every screen activity, such as the chat, profile and sign-up screens, derives from this base, all of them receive images under the same bound, whatever they do with them.

I want one per-screen setting in place of those literals. The natural shape here is a protected virtual property on the base activity with a default of 640. The screens are already subclasses that override lifecycle methods, so overriding one more member fits the existing pattern. A screen that changes nothing keeps today's behaviour exactly. I considered passing the size through ImageService when a request starts. But the bound is applied here, in the activity that receives the result, and ImageService is shared across screens. Carrying per-request sizing state there would add another field that has to be cleared, next to Tcs, Tcss and PhotoFile. Keeping the bound on the activity that owns the result avoids that.

The property also gets one extra meaning: a value of 0 or less disables downscaling and keeps the bitmap at its decoded size. Without this, a screen that wants the original image would have to return some arbitrarily large number. A non-positive bound passed straight to `NewResizeBitmap` would also be meaningless. So the check becomes `maxSide > 0 && (bm.Width > maxSide || bm.Height > maxSide)`. When it fails, the code falls into the existing else branch, which takes the bytes from `bm` and recycles it.

In each branch the property is read once into a local, `maxSide`, just before the size check. That same value feeds both the comparison and `NewResizeBitmap(maxSide, maxSide)`, so the two always agree. The bound stays square, as it is today, because the property describes the longest allowed side. The gallery local sits inside the try block of the select-picture branch and the camera local sits inside the take-picture branch. Those are separate scopes, so the name does not clash.

Nothing else moves. The recycling order, the deletion of `PhotoFile`, the clearing of `PhotoFile`, and the calls to `SetImageResult` and `SetTakePictureResult` stay as they are. Only the bound they depend on changes. The header comment and the two inline comments that state "640" as a fixed fact have to be rewritten. They should describe 640 as the default and mention the opt-out.

Here are some worked values. A gallery image decoded at 1280×720 today goes through `NewResizeBitmap(640, 640)`. Under the new code with the default it does the same. On a screen that overrides the property to 1080, it goes through `NewResizeBitmap(1080, 1080)` instead. A 1024×768 image on that screen is used as is, where today it would be scaled. For a camera shot of 4000×3000, the landscape rotation still makes it 3000×4000. With the default it is then resized against 640×640 as before. With an override of 0, the 3000×4000 bitmap's bytes are returned unscaled.

The edge cases are few. An override of exactly the image's longest side leaves the image unscaled, because the comparison stays strict (`>`). Negative values behave like 0. Large unscaled photos produce large byte arrays, which is the cost a screen accepts by opting out. The doc comment on the property should say so.

A test should pin down three things. With no override, an image over 640 on either side is scaled against 640×640 and one at or under 640 on both sides is not. With an override of N, the same split happens at N. With 0 or a negative value, no call to `NewResizeBitmap` occurs and the bytes come from the decoded bitmap. The test should cover both the gallery and camera request codes, since each branch reads the property on its own.

@@ -2,7 +2,8 @@
  * Shared plumbing for every screen activity. The lifecycle overrides keep
  * IDroidService.CurrentContext on the activity in front and play the slide animations.
  * OnActivityResult turns a gallery pick or camera photo into a rotated byte array, scaled through
- * NewResizeBitmap when a side exceeds 640, and completes the matching task source on ImageService.
+ * NewResizeBitmap when a side exceeds MaxImageDimension (640 unless a screen overrides it), and
+ * completes the matching task source on ImageService.
  * OnDestroy releases a pending gallery request and destroys the view model.
  */
 using Android.App;
@@ -74,6 +75,13 @@
         }
 
         /// <summary>
+        /// Longest side, in pixels, that a picked or captured image may keep before it is scaled
+        /// down through NewResizeBitmap. Screens override this to ask for a different bound; a
+        /// value of 0 or less turns downscaling off and returns the image at its decoded size.
+        /// </summary>
+        protected virtual int MaxImageDimension => 640;
+
+        /// <summary>
         /// Acts only when the registered IImageService is the concrete ImageService and a request
         /// is pending. TrySetResult does not throw on a source that is already completed, and
         /// clearing Tcs makes later results for the same request do nothing.
@@ -132,13 +140,15 @@
                             bm = Android.Graphics.Bitmap.CreateBitmap(bm, 0, 0, bm.Width, bm.Height, matrix, true);
                         }
 
-                        // If either side is over 640, the bitmap goes through NewResizeBitmap with
-                        // a 640×640 bound: 1280×720 is resized, while 640×480 is used as is. Both
-                        // bitmaps are recycled once their bytes are taken, which frees their pixel
-                        // memory.
-                        if (bm.Width > 640 || bm.Height > 640)
-                        {
-                            var resizeBm = bm.NewResizeBitmap(640, 640);
+                        // If either side is over MaxImageDimension, the bitmap goes through
+                        // NewResizeBitmap with that square bound. At the default of 640, 1280×720
+                        // is resized while 640×480 is used as is; a screen that sets 0 or less
+                        // keeps every image at its decoded size. Both bitmaps are recycled once
+                        // their bytes are taken, which frees their pixel memory.
+                        var maxSide = MaxImageDimension;
+                        if (maxSide > 0 && (bm.Width > maxSide || bm.Height > maxSide))
+                        {
+                            var resizeBm = bm.NewResizeBitmap(maxSide, maxSide);
                             var bytes = resizeBm.Bytes();
                             bm.Recycle();
                             resizeBm.Recycle();
@@ -204,12 +214,14 @@
                             
                             if (bm != null)
                             {
-                                // The same 640 limit applies as on the gallery path. After the
+                                // The same MaxImageDimension limit applies as on the gallery
+                                // path, including 0 or less meaning no downscaling. After the
                                 // bytes are taken, the capture file is deleted and PhotoFile is
                                 // cleared, so the next capture starts without it.
-                                if (bm.Width > 640 || bm.Height > 640)
+                                var maxSide = MaxImageDimension;
+                                if (maxSide > 0 && (bm.Width > maxSide || bm.Height > maxSide))
                                 {
-                                    var resizeBm = bm.NewResizeBitmap(640, 640);
+                                    var resizeBm = bm.NewResizeBitmap(maxSide, maxSide);
                                     var bytes = resizeBm.Bytes();
                                     bm.Recycle();
                                     resizeBm.Recycle();
